When both ends of an edge allow some of the same directions, separating them gives poor results. Two unrestricted ends finish with three directions for the first and one for the second. If both allow the same two directions, the second can be handed one that neither end allowed. An end carrying coordinates may be turned while the free end stays. Shared directions should be divided evenly, and an end should get a direction it did not allow only when both allow just the same single one. Then the end without coordinates should turn, otherwise the second, as today. Already balanced results should stay as they are.

The method reduces each end of an edge to one position and then makes sure the directions of the two positions don't overlap. The overlap handling works on two arrays of four slots, `ns` for the first end and `we` for the second. Today the end with fewer directions keeps every shared one and the other end loses all of them, with the first end winning when the counts are equal. If the second end is left with nothing, it takes the slot after the first one still set on the other side.

That rule is all or nothing, and this is the root of the trouble. It looks at who has more directions before the separation, but never at how many each end has left afterwards. The fallback then repairs an empty side by picking a neighbouring slot without asking whether that side ever allowed it. For a single shared direction there is no better answer, but for larger sets there usually is one.

The most ordinary input shows the imbalance. A missing or empty collection for the second end falls back to `DL.w(De.k)`, which probably covers all four directions. Suppose both ends have the value 15. The counts are equal, so `we` loses everything, then takes slot 1 from `ns`. The slots map to bits 1, 4, 2 and 8, so the first end finishes with 11 and the second with 4. Three directions against one is a strange outcome for two ends that asked for nothing.

The second example is worse, because the result is wrong for the caller and not merely uneven. Let both ends have the value 9, which is slots 0 and 3. The second end is emptied, the first set slot is 0, and its successor is slot 1. So the second end gets the value 4, a direction neither end allowed, while the first keeps both 1 and 8. Handing over slot 3 would satisfy both ends, but the search only ever checks the single successor.

There is a third weakness in who has to move. `withDirections` keeps `orig.y` and `orig.w` when `orig.L` is set, so such a position holds on to its coordinates while its directions change. If both ends allow only the value 1 and only the second has `L` set, the second still becomes 4. Its coordinates then probably no longer fit its direction, although the first end could have turned at no such cost.

I want one rule that covers the first two cases: shared directions are handed out one slot at a time to whichever end currently has fewer. The starting counts are the directions each end has to itself, since those are never in dispute. An end therefore only ever keeps something it allowed already, and the split comes out as even as the exclusive directions permit.

Ties need care, because a careless choice changes results that are fine today. If a tie always went to the first end, the values 7 and 6 would give 3 and 4, whereas the present lines give 1 and 6. So a tie goes to the end that started with fewer directions, and to the first end if they started equal. That is the same preference as the current comparison of the counts, and with it 7 and 6 still give 1 and 6.

With the new rule, 15 and 15 alternate through the slots: slots 0 and 2 go to the first end, 1 and 3 to the second, which makes 3 and 12. The values 9 and 9 become 1 and 8, so both ends stay within what they allowed. A partial overlap improves too: 7 and 14 give 7 and 8 today, and will give 5 and 10.

The split cannot leave an end empty except in one situation. With two or more shared slots, an end that has nothing of its own receives at least one of them. With one shared slot, an end with nothing of its own gets it as long as the other has something else to keep. Only when both ends consist of the same single direction does somebody have to turn. I test for this up front: the first end has nothing of its own and the second has exactly one direction.

In that remaining case the choice depends on `L`. If the second end carries coordinates and the first does not, the first turns; in every other combination the second does, which is what happens today. The second end turns to the next slot, as now. The first turns to the previous slot, the step the present lines already use for that side. For value 1 on both ends with only the second carrying coordinates, the result is 8 and 1 where it is 1 and 4 today.

I considered letting an end with coordinates keep all shared directions in general. That goes too far: if it allows all four and the free end allows one, the free end would lose its only direction and be pushed onto something it never permitted. Giving up one of several directions is mild, since an allowed one remains. So coordinates matter only when a turn is unavoidable.

I also considered repairing just the fallback so that it searches for an allowed slot. That would cure the 9 and 9 case but leave 15 and 15 lopsided, and it would keep two mirrored branches. The present fallback for the first end can never run anyway: that branch is entered only when the first end has more directions, so something always remains after the shared ones go. One routine working on both arrays replaces both branches and is easier to reason about.

The slot arrays and their mapping to bits stay as they are, since the turning step relies on consecutive slots being neighbours with slot 3 next to slot 0. I want that written down beside the mapping, because a reordering that kept the two conversions inverse would still break the turn. The summary of the method should also state the new guarantee, as callers can now depend on it. Whether any caller expects the old three to one split still has to be checked; it seems unlikely.

A test should walk through all pairs of non-empty direction sets that overlap, and check that the results are disjoint, that neither is empty, and that each is a subset of what the end allowed unless both inputs are the same single direction. Beyond that it should pin the values above, including 7 and 6 to hold the tie preference. The single direction case needs all four combinations of `L`, since only one of them moves the first end. It should also check that coordinates survive on the end that carries them.

@@ -30,6 +30,9 @@
 		
 		/// <summary> Replaces both given collections by a single position each, such
 		/// that the directions of the two positions don't overlap.
+		/// Shared directions are split evenly. An end gets a direction it did not allow only if both
+		/// ends allow nothing but the same one; then the end without coordinates turns away, or
+		/// the second end if the two don't differ in that.
 		/// </summary>
 		/// <param name="graph">the graph
 		/// </param>
@@ -52,46 +55,20 @@
 				south = new Wz(1);
 			}
 			DL fromSouth = south.k ? DL.w(De.k) : (DL) south.g().y();
-			// When the two ends share a direction, the shared ones are removed from the side that
-			// has more of them.
+			// When the two ends share directions, the shared ones are split between them.
 			if (shareDirection(fromNorth, fromSouth)) {
 				bool[] ns = decode((int) fromNorth.V);
 				bool[] we = decode((int) fromSouth.V);
-				if (countSet(ns) <= countSet(we)) {
-					// remove shared directions from the larger group
-					for (int i = 0; i < ns.Length; i++) {
-						if (ns[i] && we[i]) {
-							we[i] = false;
-						}
-					}
-					// If the larger side lost every direction, it takes the neighbour of the first
-					// remaining one from the other side, so each side keeps at least one.
-					if (countSet(we) == 0) {
-						for (int i = 0; i < ns.Length; i++) {
-							if (ns[i]) {
-								int next = (i + 1) % ns.Length;
-								we[next] = true;
-								ns[next] = false;
-								break;
-							}
-						}
+				if (countOwn(ns, we) == 0 && countSet(we) == 1) {
+					// Both ends allow only the same direction, so one of them has to turn. An end
+					// that carries coordinates stays if the other one carries none.
+					if (fromSouth.L && !fromNorth.L) {
+						turnAway(ns, ns.Length - 1);
+					} else {
+						turnAway(we, 1);
 					}
 				} else {
-					for (int i = 0; i < we.Length; i++) {
-						if (ns[i] && we[i]) {
-							ns[i] = false;
-						}
-					}
-					if (countSet(ns) == 0) {
-						for (int i = 0; i < we.Length; i++) {
-							if (we[i]) {
-								int previous = (we.Length + i - 1) % we.Length;
-								ns[previous] = true;
-								we[previous] = false;
-								break;
-							}
-						}
-					}
+					splitShared(ns, we);
 				}
 				fromNorth = withDirections(fromNorth, encode(ns));
 				fromSouth = withDirections(fromSouth, encode(we));
@@ -104,7 +81,8 @@
 		
 		/// <summary>
 		/// Slot order 0..3 maps to bits 1, 4, 2, 8; encode and decode must stay the exact inverse
-		/// of each other.
+		/// of each other. Consecutive slots are neighbours, with slot 3 next to slot 0; turnAway
+		/// relies on that.
 		/// </summary>
 		private static int encode(bool[] ns) {
 			int ret = 0;
@@ -138,6 +116,27 @@
 				ns[3] = true;
 			}
 			return ns;
+		}
+		
+		/// <summary>
+		/// Gives each shared direction to the end that has fewer at that point. On a tie it goes
+		/// to the end that allowed fewer to begin with, or to ns if both allowed equally many.
+		/// </summary>
+		private static void splitShared(bool[] ns,bool[] we) {
+			int nsCount = countOwn(ns, we);
+			int weCount = countOwn(we, ns);
+			bool nsWinsTie = nsCount <= weCount;
+			for (int i = 0; i < ns.Length; i++) {
+				if (ns[i] && we[i]) {
+					if (nsCount < weCount || (nsCount == weCount && nsWinsTie)) {
+						we[i] = false;
+						nsCount++;
+					} else {
+						ns[i] = false;
+						weCount++;
+					}
+				}
+			}
 		}
 		
 		private static int countSet(bool[] ns) {
@@ -150,6 +149,28 @@
 			return ret;
 		}
 		
+		/// <summary> Counts the directions set in dirs but not in other.</summary>
+		private static int countOwn(bool[] dirs,bool[] other) {
+			int ret = 0;
+			for (int j = 0; j < dirs.Length; j++) {
+				if (dirs[j] && !other[j]) {
+					ret++;
+				}
+			}
+			return ret;
+		}
+		
+		/// <summary> Moves the single direction set in dirs on by the given number of slots.</summary>
+		private static void turnAway(bool[] dirs,int step) {
+			for (int i = 0; i < dirs.Length; i++) {
+				if (dirs[i]) {
+					dirs[i] = false;
+					dirs[(i + step) % dirs.Length] = true;
+					break;
+				}
+			}
+		}
+		
 		private static bool shareDirection(DL newPos,DL other) {
 			if (newPos.q(De.u) && other.q(De.u)) {
 				return true;
@@ -166,6 +187,7 @@
 			return other.q(De.B);
 		}
 		
+		/// <summary> Returns orig with other directions; coordinates it carries are kept.</summary>
 		private static DL withDirections(DL orig,int dirs) {
 			if (orig.L) {
 				return DL.H(orig.y, orig.w, (De)dirs, orig.H);
